The help overlay only runs forward. A player who taps past the Run or Aim step too quickly has no way to see it again: the only choices are to carry on or to leave the help, and leaving discards the overlay. Let the player go back one step at a time from any step after the first, with the earlier step shown as it was and the tracked object matching it. At the first step, going back should do nothing and should not be offered. Help windows that provide no back button must keep working as they do today.

The overlay walks through Start, Run, Aim, Throw and AdjustControls, and the only movement between them is Next, which advances one phase and has SetHelpObjects redraw. Nothing moves currentPhase backwards: by its own comment it is changed only by ActivateWindow and Next. A player who taps once too often loses the instruction just skipped. Finishing with Continue does not help either, because the controller destroys its own GameObject once the window has moved away.

Most of what a backward step needs already exists. SetHelpObjects first hides every helper and then shows and places the ones for whatever phase is current, so it does not care which direction the phase came from. Setting currentPhase to the earlier value and calling it again is enough for the text and the helpers. I therefore want a Previous method that mirrors Next, rather than a stored history of visited steps. The order is fixed and linear, so a history would hold nothing that the phase itself does not already say.

The one thing that does not come back by itself is the tracked object. The comment in Continue says that it returns Dir.cf.TrackedObject to the real javelin to undo the retargeting done by the later steps. Going from Aim back to Run needs the same reset, otherwise the Run instruction would appear while the throw start line is still being tracked. Stepping from AdjustControls to Throw or from Throw to Aim lands on a step that does its own retargeting, so nothing extra is needed there.

I considered putting that reset into the drawing of the Run step instead. It would work, but it would also assign the tracked object every time a player moves forward from Start to Run, which does not happen today. Keeping it in the Aim branch of Previous confines the new behaviour to the new action. Run to Start needs no reset, since the tracked object has already been put back by the time a player gets from Aim to Run.

Take a player in Aim. Today the phase can only become Throw, or the help can be closed. With Previous, the phase becomes Run, Dir.cf.TrackedObject becomes Dir.javelin.transform, and SetHelpObjects draws the Run step. A second call gives Start. A third call finds Start, returns at once and changes nothing: the phase stays Start and nothing is redrawn.

From AdjustControls, one call gives Throw and the next gives Aim, so a player who reached the last step can walk the whole way back. I prefer stopping at Start to wrapping round to the last step, because jumping from the first instruction to the final one would be confusing. For a phase value outside the five, Previous logs an error and stays where it is. Closing the help would be a strange answer to a request to go back.

The player also needs something to press, so the controller gets a previousButton field beside adjustControlsButton. SetHelpObjects sets it active exactly when currentPhase is not Start: false for Start, true for Run, Aim, Throw and AdjustControls. It also joins the objects hidden by DeactivateHelpObjects. The overlay calls that when it closes, so the button disappears together with the hands and the pointer and cannot be pressed while the window is moving away.

Existing help prefabs have nothing assigned to this field, so it has to be optional. Both places that touch it check for null, and a window without the button simply never offers the backward step. This departs from the comment on DeactivateHelpObjects, which says SetHelpObjects expects the objects for each phase to be assigned, so that comment should name the exception. The file header and the comment on currentPhase also need to mention the second direction. The button itself still has to be added to the prefab and wired to Previous, which is work outside this class.

Callers should notice nothing. The game tests press GameHelpController.Next and GameHelpController.Continue by name, and both keep their names and their behaviour. Previous and the button field are additions to the public surface, and a forward-only run through the help assigns the same phases and the same tracked objects as before.

A test should advance to Aim, go back once, and check that the Run hand is active, the aim hand and pointer are not, and Dir.cf.TrackedObject is the javelin's transform. It should then go back to Start and check that previousButton is inactive and that one more call leaves everything alone. A walk back from AdjustControls to Throw and Aim should confirm that each step retargets again. Finally, a run with previousButton unassigned should go forward and back without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a step-by-step help overlay that goes through Start, Run, Aim, Throw and AdjustControls
  * phases. ActivateWindow resets to Start and shows the first step after a delay. Each Next call
- * advances one phase and calls SetHelpObjects, which hides every helper object and then shows and
- * places the ones for the current phase. After the last phase, Continue sends an analytics event
+ * advances one phase and each Previous call goes back one, stopping at Start. Both then call
+ * SetHelpObjects, which hides every helper object and then shows and places the ones for the
+ * current phase. After the last phase, Continue sends an analytics event
  * and hides the overlay. The controller destroys its own GameObject once the window's move
  * completes.
  */
@@ -24,7 +25,13 @@
     public HelpPointer pointer;
     public GameObject adjustControlsButton;
     /// <summary>
-    /// Read by SetHelpObjects to pick what to show; it is changed only by ActivateWindow and Next.
+    /// Optional button that calls Previous. It is shown in every phase except Start; when it is not
+    /// assigned, the help simply offers no way back.
+    /// </summary>
+    public GameObject previousButton;
+    /// <summary>
+    /// Read by SetHelpObjects to pick what to show; it is changed only by ActivateWindow, Next and
+    /// Previous.
     /// </summary>
     private HelpPhase currentPhase;
     List<GameObject> activeHelpObjects = new List<GameObject>();
@@ -67,6 +74,34 @@
         SetHelpObjects();
     }
 
+    /// <summary>
+    /// Moves exactly one phase back and shows that step again. Start has no earlier step, so a call
+    /// there changes nothing.
+    /// </summary>
+    public void Previous()
+    {
+        if(currentPhase == HelpPhase.Start) return;
+
+        if(currentPhase == HelpPhase.Run) currentPhase = HelpPhase.Start;
+        else if(currentPhase == HelpPhase.Aim)
+        {
+            currentPhase = HelpPhase.Run;
+            // The Run step does not choose a tracked object itself, so the retargeting done in the
+            // Aim step has to be undone here.
+            Dir.cf.TrackedObject = Dir.javelin.transform;
+        }
+        // Aim and Throw set their own tracked object when they are shown again.
+        else if(currentPhase == HelpPhase.Throw) currentPhase = HelpPhase.Aim;
+        else if(currentPhase == HelpPhase.AdjustControls) currentPhase = HelpPhase.Throw;
+        else
+        {
+            // Unlike in Next, the help stays open: a request to go back should not close it.
+            SLog.e("GameHelpController::Previous - unsupported phase " + currentPhase + ", staying.");
+            return;
+        }
+        SetHelpObjects();
+    }
+
     public void Continue()
     {
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("GameHelp:Continue");
@@ -95,10 +130,11 @@
 
     /// <summary>
     /// Every object is null-checked here, unlike in SetHelpObjects, which expects the objects for
-    /// each phase to be assigned.
+    /// each phase to be assigned. Only previousButton is optional in both.
     /// </summary>
     void DeactivateHelpObjects()
     {
+        if(previousButton != null) previousButton.SetActive(false);
         if(javelin != null) javelin.SetActive(false);
         if(runHand != null) runHand.SetActive(false);
         if(aimHand != null) aimHand.SetActive(false);
@@ -111,6 +147,8 @@
     {
         // Clearing first means only the current phase's objects stay visible.
         DeactivateHelpObjects();
+        // There is nothing to go back to in Start, so the button is offered only after it.
+        if(previousButton != null) previousButton.SetActive(currentPhase != HelpPhase.Start);
         if(currentPhase == HelpPhase.Start)
         {
             helpText.text = "Help_Start".Translate();
